When neither event log name is configured, the first entry is written after only the main name is filled in. The alternative name stays empty until a later write, so a process that logs once never gets it. Both names should be in place before any entry is written, starting with the first.

If a missing name cannot be derived, the write should fail with the same exception type as today. A product name made only of spaces should count as missing. The error text should say which of the two names is affected and give the unavailable product name as the reason; today the two texts are swapped.

Before it writes anything, Write makes sure the two names held by SimpleWindowsEventLog are usable. It does this with one if / else if / else chain: an empty Name is derived from the product name, otherwise an empty AlternativeName is derived, otherwise AlternativeName is assigned to itself. Only one arm of such a chain runs per call, and the comment above it admits as much, saying that with both names empty the alternative one waits for a later write.

That is the fault. The two conditions are independent, yet the code treats them as alternatives. Take the product name "My App" with nothing configured. On the first call Name becomes "MyApp", the chain ends, and control goes on to the branch on mUseApplicationLog with AlternativeName still empty. The second call sets AlternativeName to "Personal MyApp Log". Only from the third call does the last arm run and assign the value to itself.

So the first entry goes out in a different state from all the others. This matters most for a process that writes very little. ErrorReport looks for an appender with UseApplicationLog set and also constructs EventLogAppender objects itself, so an error report is probably sometimes the first and only entry a process sends here. That is a bad moment to run with one name missing.

I don't know what SimpleWindowsEventLog does with an empty AlternativeName, and that still has to be checked. It may fall back to something sensible or it may misplace the entry. Either way, the code here plainly intends the name to be set, since it derives it one call later, so I don't need to settle that question to call the ordering wrong.

The smallest repair would be to turn the else if into a plain if and put the self-assignment after it. That works, but it leaves two copies of the product name check and two of the space removal inside Write, and those copies have already drifted. The one guarding Name complains about the alternative name, while the one guarding AlternativeName complains about the name. Somebody who configures Name but not the alternative, with no product name available, is told that the wrong setting is at fault.

I therefore move the preparation into EnsureLogNames and put the derivation with its check in GetCompactProductName, which is told which kind of name it is working for. The text then comes from a single pattern and cannot be swapped again. I also have it give the unavailable product name as the reason, because that is precisely what the check tests. The exception remains an InvalidOperationException, so a caller that catches by type is unaffected; one that compares the text would notice, and the task asks for that.

The check itself has a hole that belongs to the same problem. It tests the raw product name for emptiness and removes the spaces afterwards. A product name of three spaces passes the test, and Name is then assigned an empty string. Every later call finds Name empty again and takes the first arm again, so AlternativeName is never reached and entries go out with both names unset. The comment beside the check says it exists to avoid creating an unnamed log, so this input defeats its stated purpose.

Testing the result after the spaces are removed closes that hole. With three spaces the new code throws on the first call and names the main name as the one affected. With "My App" the compact form is "MyApp", the same value as now. A null product name is treated as an empty string before the replacement, so it still ends in the InvalidOperationException and not in a null reference error.

Order matters inside EnsureLogNames. Name is filled first and AlternativeName is read only after that, in case setting one has an effect on the other; the current sequence over two calls has the same order. AlternativeName is then assigned in every case, even when it already holds a value. The present code does that deliberately in its last arm to run whatever the setter does, and I keep that in place of guessing that it is redundant.

There is one small consequence for a caller who has configured AlternativeName but not Name. Today the first call fills Name and does not touch the alternative, so the setter is not run again until the second call. With the new lines it runs on the first call too, with the value the caller chose. The configured value is preserved, and the state before the first entry matches the state before every later one.

A failure leaves nothing half done. If both names are missing and the product name is unusable, the exception comes while deriving Name, before any assignment. If both are missing and the product name is usable, the same derivation serves the alternative name immediately afterwards. If both names are already configured, the product name is not consulted at all, so an application that sets them explicitly can still log without one, as it can now.

I considered a lock, since the names are static and several threads may write their first entry together. I don't think this change needs one. Each thread goes through both steps before its own write, and threads that overlap derive the same values from the same product name. The last step assigns today as well, on every call that finds Name already set, so whether that setter is safe under concurrency is an existing question that I leave alone.

The documentation has to follow. The comment about filling one name per call becomes false and goes away with the chain. LogName should say what happens if it is left empty, LogNameAlternative has no description at all and needs the matching one, and Write should declare the InvalidOperationException. The pattern for the alternative name and the one for the error text become constants, so the wording sits in one place.

Tests should pin the first call above all: with both names empty and product name "My App", a single Write leaves LogName as "MyApp" and LogNameAlternative as "Personal MyApp Log". Further cases should cover each name configured alone, checking that the configured one survives, and a product name that is null, empty or only spaces, checking both the exception type and which name the text mentions. As the names are static, each test has to reset them, and the writing itself probably needs a machine where the event log is accessible.

@@ -19,7 +19,18 @@
         private bool mUseApplicationLog = false;
 
         /// <summary>
-        /// Gets or sets the log name.
+        /// Pattern of the derived alternative name. {0} is the product name with spaces removed.
+        /// </summary>
+        private const string AlternativeNameFormat = "Personal {0} Log";
+
+        /// <summary>
+        /// Pattern of the error raised when a name cannot be derived. {0} tells which name is affected.
+        /// </summary>
+        private const string MissingProductMessageFormat = "Cannot setup right {0} for Windows Event Viewer when the product name is not available";
+
+        /// <summary>
+        /// Gets or sets the log name. If it is still empty when an entry is written, it is set to the
+        /// product name with spaces removed.
         /// </summary>
         /// <value>The log name.</value>
         public static string LogName
@@ -35,6 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the alternative log name. If it is still empty when an entry is written, it is
+        /// derived from the product name with spaces removed.
+        /// </summary>
+        /// <value>The alternative log name.</value>
         public static string LogNameAlternative
         {
             get
@@ -74,6 +90,9 @@
         /// <param name="pSection">Section (category or layer) where the message was triggered</param>
         /// <param name="pLevel">Level of error evaluated with LogLevel enum. Used to setup event severity</param>
         /// <param name="pException">Exception that was triggered</param>
+        /// <exception cref="InvalidOperationException">
+        /// An event log name is missing and there is no product name to derive it from
+        /// </exception>
         public override void Write(string pMessage, string pSection, LogLevel pLevel, System.Exception pException)
         {
             // This class writes directly, so it repeats the level filter itself.
@@ -82,36 +101,8 @@
                 return;
             }
 
-            // The names come from the product name with spaces removed, filled in lazily on the
-            // first write. Only one missing name is filled per call, so if both are empty,
-            // AlternativeName is set on a later write.
-            if (string.IsNullOrEmpty(SimpleWindowsEventLog.Name))
-            {
-                // An empty product name means names cannot be derived, so this throws instead of
-                // creating an unnamed log.
-                if (string.IsNullOrEmpty(BrineFen.CoreObject.Product))
-                {
-                    throw new InvalidOperationException("Cannot setup right alternative name for Windows Event Viewer when JAM is not properly initialized");
-                }
-
-                var lCorrectNamePrefix = BrineFen.CoreObject.Product.Replace(" ", string.Empty);
-                SimpleWindowsEventLog.Name = lCorrectNamePrefix;
-            }
-            else if (string.IsNullOrEmpty(SimpleWindowsEventLog.AlternativeName))
-            {
-                if (string.IsNullOrEmpty(BrineFen.CoreObject.Product))
-                {
-                    throw new InvalidOperationException("Cannot setup right name for Windows Event Viewer when JAM is not properly initialized");
-                }
-
-                // For example, product "My App" gives "Personal MyApp Log".
-                SimpleWindowsEventLog.AlternativeName = string.Concat("Personal ", BrineFen.CoreObject.Product.Replace(" ", string.Empty), " Log");
-            }
-            else
-            {
-                // This assigns the property its own value, which runs any logic in its setter.
-                SimpleWindowsEventLog.AlternativeName = SimpleWindowsEventLog.AlternativeName;
-            }
+            // Both names have to be in place before the first entry is written.
+            EnsureLogNames();
 
             if (mUseApplicationLog)
             {
@@ -143,6 +134,48 @@
             return lSb.ToString();
         }
 
+        /// <summary>
+        /// Fills in each event log name that is still empty, so both are set when this returns.
+        /// Names that are already configured keep their value.
+        /// </summary>
+        private static void EnsureLogNames()
+        {
+            if (string.IsNullOrEmpty(SimpleWindowsEventLog.Name))
+            {
+                SimpleWindowsEventLog.Name = GetCompactProductName("name");
+            }
+
+            // Read only after Name is set, in case setting Name has an effect on it.
+            var lAlternativeName = SimpleWindowsEventLog.AlternativeName;
+
+            if (string.IsNullOrEmpty(lAlternativeName))
+            {
+                // For example, product "My App" gives "Personal MyApp Log".
+                lAlternativeName = string.Format(CultureInfo.InvariantCulture, AlternativeNameFormat, GetCompactProductName("alternative name"));
+            }
+
+            // Assigned even when the value is unchanged, which runs any logic in the setter.
+            SimpleWindowsEventLog.AlternativeName = lAlternativeName;
+        }
+
+        /// <summary>
+        /// Gets the product name with spaces removed.
+        /// </summary>
+        /// <param name="pNameKind">Which event log name is being derived. Used in the error message</param>
+        private static string GetCompactProductName(string pNameKind)
+        {
+            var lCompactName = (BrineFen.CoreObject.Product ?? string.Empty).Replace(" ", string.Empty);
+
+            // Checked after the spaces are removed, so a product name made only of spaces throws
+            // too instead of creating an unnamed log.
+            if (string.IsNullOrEmpty(lCompactName))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, MissingProductMessageFormat, pNameKind));
+            }
+
+            return lCompactName;
+        }
+
         private static System.Diagnostics.EventLogEntryType GetEventLogSeverity(LogLevel pLevel)
         {
             // Debug and levels up to Warning map to Information, Warning up to Fail to Warning,
